Export files share one fate when something goes wrong. If closing one output file of an execution fails, the rest of that execution's files are not closed and the broken one stays open. A failed flush or disposal likewise skips the files behind it, a failed close stops an output from being deleted, and a failed script write drops the composer file.

Each file should get its turn regardless of the others. A file that fails to close must still be released. Errors must still surface, together if there are several. The manager's state should also say which output, info and script files failed, at what and how often. Screenshots stay as they are.

The manager owns many files at once, but its loops are written as if nothing can go wrong with any of them. In the FinishOutputFile handler the matching keys are copied to an array, and for each key FinishAsync is awaited and the entry is then removed. The comment there admits the consequence: if FinishAsync throws, that exporter stays in the map and the remaining keys are not finished in this call. That is the core of the problem, and the same shape recurs elsewhere.

Take an execution with Output.txt, R-Output.txt and Summary.txt open, and a FinishOutputFile with a null FileName. Suppose Output.txt comes first and its FinishAsync throws an IOException because the disk is full. Under the present lines the loop ends there, and all three exporters are still in _exporters, two of them perfectly healthy. A null FileName is what the collector sends to finish everything an execution has open, so there may be no later message that closes them.

The flush loop is worse in one respect, because it is driven by a recurring kind of message. It walks _exporters.Values and calls FlushIfNecessary on each. If one exporter throws every time, whatever comes after it in the enumeration never gets its flush from this message, however often the message is sent. A single bad file can therefore hold back the data of unrelated executions. OnDispose has the same loop with Dispose in it, and there a throw also skips the Clear that follows.

DeleteOutput finishes the file through the finish handler before deleting it. If that finish throws, File.Delete is never reached, so the user keeps a file that was meant to go, precisely because its content could not be completed. CreateScriptFile writes the Lua code and the composer JSON one after the other. They are meant to be independent, yet a failure on the .lua file means the .composer.json file is never attempted.

The remedy I want is the same everywhere: run each step on each file separately, remember what failed, carry on, and raise the failures at the end. I put that in a small pair of helpers, Attempt for synchronous steps and AttemptAsync for awaited ones, both collecting into a list that the handler owns. ThrowIfAny then decides what surfaces. The synchronous twin is needed because OnDispose returns void and the flush handler is not async either, and I do not want to block on a task in those places.

Swallowing the errors and only logging them would be simpler, but it changes what the actor base sees, and the base is probably what leads to OnException. So failures still leave the handler as exceptions. With exactly one failure, ExceptionDispatchInfo rethrows the very same exception with its stack, so that case surfaces the type it does today. Only when two or more steps fail does an AggregateException appear, and that is new by necessity, since today the second failure never gets the chance to happen.

The real decision is what to do with an exporter whose FinishAsync fails. Today it stays in the map, which means a later finish could try again. But the message is documented as closing the file, and after the execution's last finish nobody may come back, so the handle would remain until the manager is disposed. I therefore dispose it and remove it in a CloseAsync method that both finishing and deleting use. Calling Dispose after a failed FinishAsync is not a new combination either: it is what OnDispose does today to an exporter left behind in the map.

That choice has a price. If a record line for the same file arrives after a failed close, it now opens a fresh exporter on the same path instead of reaching the old one. The same already happens after a successful close, so the exporter should cope with an existing file, but how OutputExporter opens one still has to be checked.

Going back to the example, the new lines give this: Output.txt is disposed and removed, R-Output.txt and Summary.txt are finished and removed, _exporters holds nothing for that execution, and the IOException is thrown once all three have had their turn. For a DeleteOutput on Output.txt with the same failing close, the exporter is released, the file is deleted if it exists, and the IOException still surfaces afterwards.

Isolation alone leaves an operator with only the log to tell which export is incomplete. The state today lists just the names of open files, so a file that lost records looks like any other, and after closing it vanishes. I add a map of failures under the same key as the exporters, holding the first failing step, its error text, when it happened and a count. The first error is kept rather than the latest because it usually names the cause, while later ones tend to be consequences. OpenFiles keeps its name and content, and FailedFiles stands beside it with the execution id, so two executions with the same file name can be told apart there.

An entry must leave the map when it stops being true. For files written whole, a later successful write replaces the content, so WriteFileAsync clears the entry. For output tables, a successful append does not bring back a lost record, so neither appending nor a clean close clears anything; only deleting the file does. Because an output may never be deleted, I cap the map at 100 files and drop the oldest entry when a new file fails. An existing entry only has its count raised and never causes a drop.

For record lines, opening can fail as well as appending, for instance when the directory cannot be created. I therefore move the lookup, opening and append into one method and attempt that as a whole. The early return for control lines and non-records stays ahead of it. The cost is a list and a closure per record, which is small next to dictionary building that the append already does.

WriteFileAsync takes its content as a function so that serialising the info or composer data counts as part of writing that file. Otherwise a serialisation error in the composer data would escape directly and hide a Lua failure collected just before it. The content is produced before the directory is created, which keeps today's order of evaluation. Screenshots stay out of this: each message carries one image, so there is no neighbour to protect.

Tests should pin down the isolation first: make one of several open files fail on finishing and assert that the others are closed and that the original exception comes out. A script case can put a directory where the .lua file should go and check that the .composer.json file still appears and the state names the .lua file. Removing that directory and sending the message again should clear the entry. Deleting an output after a failed append should clear its entry too, and two failures in one message should arrive as one AggregateException with both inside.

@@ -4,7 +4,8 @@
  * open in _exporters until a FinishOutputFile, a DeleteOutput or disposal removes it. The info,
  * script and screenshot messages write whole files at once, and FlushIfNeededCommand lets each
  * open exporter flush. A prefix on a message yields a separate file with its own exporter beside
- * the unprefixed one.
+ * the unprefixed one. A step that fails on one file does not cost the other files their turn: it is
+ * noted in _failures, which the state reports, and thrown once every file has been handled.
  */
 using SollaRix.Server.Domain.Common.Contract.Scripts;
 using SollaRix.Server.Domain.Measurements.Contract;
@@ -14,6 +15,7 @@
 using SollaRix.Server.Utils.Common.Json;
 using SollaRix.Server.Utils.Server.Actors;
 using Microsoft.Extensions.Logging;
+using System.Runtime.ExceptionServices;
 
 namespace SollaRix.Server.Domain.Measurements.Exports;
 
@@ -36,6 +38,21 @@
     /// live file never share an exporter.
     /// </summary>
     private readonly Dictionary<OutputIdentification, OutputExporter> _exporters = new();
+
+    /// <summary>
+    /// When this many files are noted as failed, the oldest entry makes room for a new one.
+    /// </summary>
+    private const int MaxReportedFailures = 100;
+
+    /// <summary>
+    /// Files that may be incomplete. An entry goes when its file is deleted or written whole again.
+    /// </summary>
+    private readonly Dictionary<OutputIdentification, FileFailure> _failures = new();
+
+    /// <summary>
+    /// Step and Error belong to the first failure, Count covers all of them.
+    /// </summary>
+    private sealed record FileFailure(string Step, string Error, DateTimeOffset FirstFailedOn, int Count);
 
     /// <summary>
     /// Each message type is routed to an overload of HandleAsync; DoesExperimentFolderExist is
@@ -62,7 +79,8 @@
     public record WriteToOutputFile(ScriptExecution ScriptExecution, ScriptExecutionOutput Output, ScriptExecutionOutputLineDto Line, string? Prefix = null);
 
     /// <summary>
-    /// Closes the output file; a null FileName closes every file of the execution.
+    /// Closes the output file; a null FileName closes every file of the execution. A file that
+    /// cannot be finished is released all the same, and the others are still closed.
     /// </summary>
     public record FinishOutputFile(Guid ScriptExecutionId, string? FileName);
 
@@ -105,6 +123,13 @@
         // keeps the plain name.
         var fileName = (message.Prefix ?? string.Empty) + message.Output.Name;
         var key = new OutputIdentification(message.ScriptExecution.Id, fileName);
+        var failures = new List<Exception>();
+        await AttemptAsync(key, "append", failures, () => AppendRecordAsync(message, key, fileName)).ConfigureAwait(false);
+        ThrowIfAny(failures);
+    }
+
+    private async Task AppendRecordAsync(WriteToOutputFile message, OutputIdentification key, string fileName)
+    {
         if (!_exporters.TryGetValue(key, out var exporter))
         {
             // The directory and exporter are created only for a key's first record line, and the
@@ -131,26 +156,58 @@
             .Where(i => i.ScriptExecutionId == message.ScriptExecutionId
                         && (message.FileName == null || i.FileName == message.FileName))
             .ToArray();
+        var failures = new List<Exception>();
         foreach (var key in keys)
         {
-            // Remove runs only after FinishAsync completes; if FinishAsync throws, that exporter
-            // stays in the map and the remaining keys are not finished in this call.
-            await _exporters[key].FinishAsync().ConfigureAwait(false);
-            _exporters.Remove(key);
-        }
+            await CloseAsync(key, failures).ConfigureAwait(false);
+        }
+
+        ThrowIfAny(failures);
+    }
+
+    /// <summary>
+    /// Finishes an open exporter and takes it out of the map. If FinishAsync throws, the exporter
+    /// is disposed instead, so that the file does not stay open.
+    /// </summary>
+    private async Task CloseAsync(OutputIdentification key, List<Exception> failures)
+    {
+        var exporter = _exporters[key];
+        var finished = await AttemptAsync(key, "finish", failures, async () => await exporter.FinishAsync().ConfigureAwait(false)).ConfigureAwait(false);
+        if (!finished)
+        {
+            Attempt(key, "dispose", failures, () => exporter.Dispose());
+        }
+
+        _exporters.Remove(key);
     }
 
     private async Task HandleAsync(DeleteOutput message)
     {
-        // The open exporter is finished first so that the file is closed before it is deleted.
-        // Only the unprefixed name is used, so prefixed copies stay open and on disk.
-        await HandleAsync(new FinishOutputFile(message.ScriptExecution.Id, message.Output.Name)).ConfigureAwait(false);
-        var path = Path.Combine(GetOutputDirectory(message.ScriptExecution), message.Output.Name);
-        // A missing file is no error; nothing is deleted.
-        if (File.Exists(path))
-        {
-            File.Delete(path);
-        }
+        // The open exporter is closed first so that the file is free before it is deleted; a
+        // failure there does not keep the file. Only the unprefixed name is used, so prefixed
+        // copies stay open and on disk.
+        var key = new OutputIdentification(message.ScriptExecution.Id, message.Output.Name);
+        var failures = new List<Exception>();
+        if (_exporters.ContainsKey(key))
+        {
+            await CloseAsync(key, failures).ConfigureAwait(false);
+        }
+
+        var deleted = Attempt(key, "delete", failures, () =>
+        {
+            var path = Path.Combine(GetOutputDirectory(message.ScriptExecution), message.Output.Name);
+            // A missing file is no error; nothing is deleted.
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        });
+        if (deleted)
+        {
+            _failures.Remove(key);
+        }
+
+        ThrowIfAny(failures);
     }
 
     private async Task HandleAsync(CreateInfoFile message)
@@ -167,7 +224,9 @@
             Channel = execution.Channel.ToOutputDto(),
         };
         // The info file is written whole and replaces any earlier file of that name.
-        await WriteFileAsync(execution, (message.Prefix ?? string.Empty) + InfoFileName, info.SerializeWithPrettyOptions()).ConfigureAwait(false);
+        var failures = new List<Exception>();
+        await WriteFileAsync(execution, (message.Prefix ?? string.Empty) + InfoFileName, () => info.SerializeWithPrettyOptions(), failures).ConfigureAwait(false);
+        ThrowIfAny(failures);
     }
 
     private async Task HandleAsync(CreateScriptFile message)
@@ -176,15 +235,18 @@
         // The base name is the prefix plus the sanitized script name. Lua code and composer JSON
         // are written independently, so an execution can get both files, one or none.
         var prefix = (message.Prefix ?? string.Empty) + script.ScriptName.SanitizeFileName();
+        var failures = new List<Exception>();
         if (script.Lua != null)
         {
-            await WriteFileAsync(message.ScriptExecution, prefix + ".lua", script.Lua.Code).ConfigureAwait(false);
+            await WriteFileAsync(message.ScriptExecution, prefix + ".lua", () => script.Lua.Code, failures).ConfigureAwait(false);
         }
 
         if (script.Composer != null)
         {
-            await WriteFileAsync(message.ScriptExecution, prefix + ".composer.json", script.Composer.SerializeWithPrettyOptions()).ConfigureAwait(false);
-        }
+            await WriteFileAsync(message.ScriptExecution, prefix + ".composer.json", () => script.Composer.SerializeWithPrettyOptions(), failures).ConfigureAwait(false);
+        }
+
+        ThrowIfAny(failures);
     }
 
     private async Task HandleAsync(WriteScreenshot message)
@@ -222,10 +284,13 @@
     /// </summary>
     private Task HandleAsync(FlushIfNeededCommand message)
     {
-        foreach (var exporter in _exporters.Values)
-        {
-            exporter.FlushIfNecessary();
-        }
+        var failures = new List<Exception>();
+        foreach (var (key, exporter) in _exporters)
+        {
+            Attempt(key, "flush", failures, () => exporter.FlushIfNecessary());
+        }
+
+        ThrowIfAny(failures);
 
         return Task.CompletedTask;
     }
@@ -240,11 +305,87 @@
     /// CreateDirectory does nothing when the folder already exists, so this is repeated on every
     /// write.
     /// </summary>
-    private async Task WriteFileAsync(ScriptExecution execution, string fileName, string content)
-    {
-        var directory = GetOutputDirectory(execution);
-        Directory.CreateDirectory(directory);
-        await File.WriteAllTextAsync(Path.Combine(directory, fileName), content).ConfigureAwait(false);
+    private async Task WriteFileAsync(ScriptExecution execution, string fileName, Func<string> getContent, List<Exception> failures)
+    {
+        var key = new OutputIdentification(execution.Id, fileName);
+        var written = await AttemptAsync(key, "write", failures, async () =>
+        {
+            var content = getContent();
+            var directory = GetOutputDirectory(execution);
+            Directory.CreateDirectory(directory);
+            await File.WriteAllTextAsync(Path.Combine(directory, fileName), content).ConfigureAwait(false);
+        }).ConfigureAwait(false);
+        if (written)
+        {
+            // The file is whole now, which makes an earlier failure good.
+            _failures.Remove(key);
+        }
+    }
+
+    /// <summary>
+    /// Runs one step on one file. An exception is noted and added to failures instead of being
+    /// thrown, so the caller can go on with the next file; the answer is false then.
+    /// </summary>
+    private async Task<bool> AttemptAsync(OutputIdentification key, string step, List<Exception> failures, Func<Task> action)
+    {
+        try
+        {
+            await action().ConfigureAwait(false);
+            return true;
+        }
+        catch (Exception exception)
+        {
+            NoteFailure(key, step, exception);
+            failures.Add(exception);
+            return false;
+        }
+    }
+
+    private bool Attempt(OutputIdentification key, string step, List<Exception> failures, Action action)
+    {
+        try
+        {
+            action();
+            return true;
+        }
+        catch (Exception exception)
+        {
+            NoteFailure(key, step, exception);
+            failures.Add(exception);
+            return false;
+        }
+    }
+
+    private void NoteFailure(OutputIdentification key, string step, Exception exception)
+    {
+        if (_failures.TryGetValue(key, out var earlier))
+        {
+            _failures[key] = earlier with { Count = earlier.Count + 1 };
+            return;
+        }
+
+        if (_failures.Count >= MaxReportedFailures)
+        {
+            _failures.Remove(_failures.MinBy(i => i.Value.FirstFailedOn).Key);
+        }
+
+        _failures[key] = new FileFailure(step, exception.Message, DateTimeOffset.Now, 1);
+    }
+
+    /// <summary>
+    /// A single failure is rethrown as it is; several are thrown together.
+    /// </summary>
+    private static void ThrowIfAny(List<Exception> failures)
+    {
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException("Several steps on the export files failed.", failures);
+        }
     }
 
     /// <summary>
@@ -257,8 +398,14 @@
 
     protected override Task<object?> GenerateStateAsync()
     {
-        // Only file names are reported, so the same name open for two executions shows up twice.
-        return Task.FromResult<object?>(new { OpenFiles = _exporters.Keys.Select(i => i.FileName).ToArray() });
+        // OpenFiles holds only file names, so the same name open for two executions shows up twice.
+        return Task.FromResult<object?>(new
+        {
+            OpenFiles = _exporters.Keys.Select(i => i.FileName).ToArray(),
+            FailedFiles = _failures
+                .Select(i => new { i.Key.ScriptExecutionId, i.Key.FileName, i.Value.Step, i.Value.Error, i.Value.FirstFailedOn, i.Value.Count })
+                .ToArray(),
+        });
     }
 
     /// <summary>
@@ -266,11 +413,13 @@
     /// </summary>
     public override void OnDispose()
     {
-        foreach (var exporter in _exporters.Values)
-        {
-            exporter.Dispose();
+        var failures = new List<Exception>();
+        foreach (var (key, exporter) in _exporters)
+        {
+            Attempt(key, "dispose", failures, () => exporter.Dispose());
         }
 
         _exporters.Clear();
+        ThrowIfAny(failures);
     }
 }
